The label for a selection of existing equipment is hard to read once several items are selected. Equal names are repeated one after the other, and a long list is cut at 40 characters with no sign of how many items are missing. Please show a repeated name once with its count, such as "Pump (3)". When not everything fits, end with the number of items left out, such as ", +2", still within 40 characters. A single item, or different names that all fit, should read as today. Bindings should also hear that the label changed when LoadArticles replaces the selection.

Today the label takes every item's Name, joins the names with a comma and a space, and passes the result to Truncate with a limit of 40. That works for one item or a handful of short, different names. It stops being useful for larger selections, because the 40 characters are spent on whatever comes first and the rest disappears without a trace.

Two things cause this. The join knows nothing about repetition, so four items called "Pump" give "Pump, Pump, Pump, Pump", which is 22 characters to express one name and a number. The cut then works on the finished string, where the boundaries between names are already lost. It can stop in the middle of a name, and by that point nothing in the expression knows how many items were dropped.

I therefore want to build the text from groups instead of from a flat list. Grouping by Name keeps the order in which names first occur, so the label still starts with the same item as now. Each group becomes one entry, with a count in parentheses only when it holds more than one item. The four pumps then read "Pump (4)", while two different short names still read "Pump, Valve" exactly as before.

For the length I add whole entries one at a time and remember the longest text that fits together with its ending. Take "Cooling pump", "Control valve", "Heat exchanger" and "Filter". Joined, they are 51 characters, so the present code cuts inside "Heat exchanger" and never mentions "Filter". With the new code, the first two names plus ", +2" come to 31 characters and fit, while three names alone already need 43. The label becomes "Cooling pump, Control valve, +2". The number counts equipment, not distinct names, because the user selected items.

There is one trap in that loop. The ending vanishes when the last name goes in, so a longer list can fit where a shorter one did not. If the names so far take 37 characters and one item with a one-letter name remains, the text with ", +1" is 41 characters and too long, but the complete list is exactly 40. So I stop only when the names without any ending exceed the limit, and merely skip a candidate whose ending does not fit. Stopping at the first misfit would hide a name that has room.

The other case is a first name that does not fit even alone with its ending. Here I shorten that name and keep the count and the ending whole, since those are the parts that carry the new information. For a single item both are empty, so the call is Truncate with 40 on the name, the same as today. I rely on Truncate respecting the length it is given, as the present comment says it does; if it were to append a marker of its own on top of that length, the total would run over, so its behaviour is worth a quick check.

A missing name needs no separate branch. Grouping accepts a null key, and concatenation treats null as empty text, so such an item contributes an empty entry just as the join does now. It can never reach the shortening step either, because an empty name with its count and ending stays far below 40 characters. Cost is not a concern: every further entry adds at least its separator, so the loop ends after a small number of rounds however large the selection is.

I considered simply putting the total in front of the existing text, or raising the limit. A total would say how many items there are but still repeat equal names and still cut through the middle of one, and a higher limit only moves the point where things vanish while risking the layout around the label. I also prefer the plain "+2" to a phrase such as "and 2 more", because a phrase would need a new language key, and this view model takes its wording from Language.

The label also depends on the selection, which LoadArticles replaces, yet that method announces only FieldDataManagers, ViewFilter and VOItems. A bound label would keep the old text after a switch. I raise a notice for Label after the other three, and the description at the top of the file has to mention it. The equipment dialog calls LoadArticles with a one-element list, so it gets the same text as before plus one more notification, which should be harmless.

Tests should pin the exact strings: a single short name, a single name over 40 characters, two different names, four equal names, and the four-item example above. I would add the boundary where the complete list is exactly 40 characters, and a long repeated first name followed by other items, checking that both the count and the ending survive. A last test should assert that LoadArticles raises a change for Label.

@@ -4,7 +4,9 @@
  * observable list. Load first reloads any equipment whose Article is not set. It then builds one
  * field data manager per item, a view filter from the articles and the list of equipment ids.
  * LoadArticles replaces the selection, reruns Load and raises change notices for those three
- * properties. Saving runs through the scope's edit command for equipment field data managers.
+ * properties and for the label. The label sums up the selection: equal names are shown once with
+ * their count, and equipment that does not fit is counted at the end. Saving runs through the
+ * scope's edit command for equipment field data managers.
  */
 namespace Desktop.Common.Specification.ViewModels
 {
@@ -34,6 +36,8 @@
         private readonly ISqlExecuter executer;
         private readonly Func<IExistingEquipmentFieldDataManager> existingEquipmentFieldDataManagerFunc;
 
+        private const int MaxLabelLength = 40;
+
         public ExistingEquipmentSpecificationViewModel(
             Mediator scope,
             IUserPermission user,
@@ -79,11 +83,7 @@
                     return Language.GetLang("LANG_NO_SELECTION");
                 }
 
-                const int MaxLength = 40;
-
-                // Names are joined whatever the count, e.g. "Pump, Valve", and then cut to 40
-                // characters.
-                return string.Join(", ", existingEquipment.Select(a => a.Name)).Truncate(MaxLength);
+                return GetSelectionSummary();
             }
         }
 
@@ -146,6 +146,7 @@
             Notify(() => FieldDataManagers);
             Notify(() => ViewFilter);
             Notify(() => VOItems);
+            Notify(() => Label);
         }
 
         public override void Save()
@@ -169,6 +170,59 @@
         bool AllExistingEquipmentHaveArticle()
         {
             return existingEquipment.All(equipment => equipment.Article != null);
+        }
+
+        /// <summary>
+        /// Lists the selected names within MaxLabelLength characters, e.g. "Pump (3), Valve, +2",
+        /// where +2 is the number of selected items whose names are left out.
+        /// </summary>
+        string GetSelectionSummary()
+        {
+            // GroupBy keeps the order in which the names first occur in the selection.
+            var groups = existingEquipment.GroupBy(a => a.Name).ToList();
+            var entries = new List<string>();
+            var hiddenCount = existingEquipment.Count;
+            string summary = null;
+
+            foreach (var group in groups)
+            {
+                entries.Add(group.Key + GetCountText(group.Count()));
+                hiddenCount -= group.Count();
+
+                var names = string.Join(", ", entries);
+                if (names.Length > MaxLabelLength)
+                {
+                    break;
+                }
+
+                // A candidate that is too long does not end the search: the complete list has no
+                // ending and may still fit.
+                var candidate = names + GetHiddenText(hiddenCount);
+                if (candidate.Length <= MaxLabelLength)
+                {
+                    summary = candidate;
+                }
+            }
+
+            if (summary != null)
+            {
+                return summary;
+            }
+
+            // Not even the first name fits, so it is shortened to leave room for the numbers.
+            var first = groups.First();
+            var ending = GetCountText(first.Count()) + GetHiddenText(existingEquipment.Count - first.Count());
+            return first.Key.Truncate(MaxLabelLength - ending.Length) + ending;
+        }
+
+        static string GetCountText(int count)
+        {
+            return count > 1 ? $" ({count})" : string.Empty;
+        }
+
+        static string GetHiddenText(int count)
+        {
+            return count > 0 ? $", +{count}" : string.Empty;
         }
 
         IViewFilter GetViewFilter(IList<Article> articlelist)
